The box polygon works out snap points along its edges: evenly spaced division points, or the snap vertices loaded with a mesh. These sit in the vertex array after the eight corners, but Draw never shows them. Users cannot see where a part will snap until they try it.

I want an optional display of these snap points on the model in normal rendering. It should be off by default, so current drawing does not change. A copied model should keep the setting, so duplicated parts behave like their source.

Both builders put the same layout into Vertexes. Entries 0 to 7 are the box corners, and everything after them is a snap point. In BuildFromDivisions those are the shifted copies of corners made in the X, Y and Z loops. In BuildFromVertices they are the caller's snap list appended after the AABB list. The six faces only index corners 0 to 7, so the snap points are never part of any geometry. Draw only calls the two display lists, mnListTypeID for faces and mnListTypeIDEdge for edges. Nothing in the file ever puts the extra entries on screen.

The fix is a per-model switch: a bool field with a public property. The property is XmlIgnore, like ListPolygon, ListLine and DivEdge. I don't want to add a new element to the saved XML, because saved layouts may depend on that format, and a display preference does not need to be stored. The field defaults to false, so every existing caller and every saved model draws exactly as it does now.

Where to draw the points: the code suggests folding them into the edge pass, since it already disables lighting and picks a line colour. But then the points would vanish in eDrawFaceOnly mode and take on selection or hover colours, which would hide them when they matter most. I'll give them a separate block in the final else branch of Draw, placed after the edge pass. It disables lighting itself, uses its own fixed colour, sets a point size and then resets it to 1, and re-enables lighting afterwards. That way no GL state leaks to later draws. The points are emitted in immediate mode from Vertexes. Draw has already pushed the model's translation and rotation, so the local coordinates from the builders line up with the display lists. That assumes the compiled lists also use local coordinates, which is probably the case because the corners are built from ModelSize alone.

The block is skipped in two cases. The first is the shadow pass: an edge-style model in eDrawShadow that is not being selected reaches this else branch, and a shadow should not show markers. The second is the selection branch, which is a separate else-if and stays a pure pick area through DrawPickArea. The loop starts at index 8 and runs to Vertexes.Length. A model with no extra points therefore draws nothing, and the guard on Length greater than 8 avoids an empty Begin/End pair.

Two examples. With divisions (3,2,1), BuildFromDivisions makes 8 + 8 + 4 + 0 = 20 entries. With the switch on, the new block draws entries 8 to 19, which is twelve points: eight along X and four along Y. Today none of them appear. With default divisions (1,1,1), the array holds only the eight corners. The block draws nothing, and the model looks the same as now. For a vertex-built model with 8 AABB entries and 12 snap entries, entries 8 to 19 are drawn as well, and those are exactly the loaded snap points.

The copy constructor has to carry the flag in its copyObj branch next to mtDiv. The StandardParts path creates new models by copying _2xPolygon, and the history path copies existing models too. Without this, a duplicate would silently drop the setting. The else branch, used for a non-polygon source, leaves the field at its default of false. That matches the other defaults it restores. The other constructors need nothing, because the field default already means off.

One edge case: a point on a face can z-fight with the face it lies on. A point size larger than the line width makes the markers readable despite that. A depth offset would mean more GL state to manage for a cosmetic gain, so I'm leaving it out. Rebuilding geometry through the SizeStr setter, the Size setter or the copy constructor needs no extra handling, because the block reads Vertexes at draw time.

A test should check four things. With the switch off, Draw issues no point primitives. With it on and divisions (3,2,1), it emits twelve vertices, all inside the pushed model matrix. A copied polygon keeps the switch. In shadow mode and select mode no points are emitted.

@@ -55,6 +55,11 @@
         /// </summary>
         private List<Vector3> mlistAABBVertex; // AABBの頂点座標リスト
         private string mstrModelName;
+        /// <summary>
+        /// When true, Draw marks the snap points (Vertexes entries after the eight corners) as GL
+        /// points in normal rendering; off by default and not serialised.
+        /// </summary>
+        private bool mbShowSnapPoints; // スナップ点の表示有無
 
         #region 只取得関数
         /// <summary> 読込んだポリゴンのAABB頂点座標リストを取得(インタフェース用) </summary>
@@ -127,6 +132,21 @@
             // The setter only stores the value; vertices are not rebuilt until BuildFromDivisions
             // runs again, for example from the SizeStr setter or the copy constructor.
             set { mtDiv = value; }
+        }
+
+        ///<summary>
+        /// スナップ点の表示有無を取得／更新する
+        ///</summary>
+        ///
+        /// <value>
+        /// trueの場合、角以外の頂点を点で描画する
+        /// </value>
+        ///
+        [XmlIgnore()]
+        public bool ShowSnapPoints
+        {
+            get { return mbShowSnapPoints; }
+            set { mbShowSnapPoints = value; }
         }
 
         ///<summary>
@@ -367,6 +387,7 @@
                 mnListTypeID = copyObj.mnListTypeID;
                 mnListTypeIDEdge = copyObj.mnListTypeIDEdge;
                 this.mtDiv = copyObj.mtDiv;
+                mbShowSnapPoints = copyObj.mbShowSnapPoints;
 
                 // Copies the lists only when the source has them, so a division-built source
                 // leaves mlistVertex null, and that decides the branch below.
@@ -892,6 +913,24 @@
                     }
                 }
 
+                //スナップ点を描く
+                if (mbShowSnapPoints && DrawMode != ModelDrawMode.eDrawShadow && Vertexes.Length > 8)
+                {
+                    // Entries from 8 on are the division or loaded snap points in both builders;
+                    // they are drawn in local coordinates under the pushed model matrix.
+                    GL.Disable(EnableCap.Lighting);
+                    GL.PointSize(6.0f);
+                    GL.Color3(0.1f, 0.6f, 0.1f);
+                    GL.Begin(PrimitiveType.Points);
+                    for (int i = 8; i < Vertexes.Length; i++)
+                    {
+                        GL.Vertex3(Vertexes[i]);
+                    }
+                    GL.End();
+                    GL.PointSize(1.0f);
+                    GL.Enable(EnableCap.Lighting);
+                }
+
             }
 
             // Restores the matrix pushed before the translation, undoing both the translation and
